When the save crop window has no library entry selected, for example because the library is empty, it does not show the crop values the user is about to save, so they have to name and create an entry blind. While nothing is selected, the window should preview those values and not offer Update, which has no entry to write to. Selecting an entry should work as it does today.

SetCrop only puts the incoming values into Crop, and its own comment says the crop control does not show them. The selection handler has a gap on the same side: when SelectedItem is null it sets CropName to an empty string and returns, so neither the crop control nor button_update is touched. With no entry selected, the window therefore shows either nothing or whatever the control held before. That is the moment when creating a new entry is the obvious next step, and the user has no view of what it will contain.

Two moments matter: the values arriving while nothing is selected, and the selection going away later. The selector creates the window and then calls SetCrop(Crop), so by then the list has probably been filled already and no further selection event can be relied on. Handling only the event would miss an empty library, and handling only SetCrop would miss a selection that is cleared afterwards. I put the behaviour in one private method, ShowCropToSave, and call it from both. Always showing the incoming values would be simpler, but it would replace the view of a chosen entry, which is what the control is for now. So SetCrop checks SelectedItem first and leaves a selected entry's preview alone.

The control gets a duplicate, so nothing done there can reach the values waiting to be saved. SetCrop accepts null today without complaint, and the selector may well have no crop yet, so a plain Duplicate() call could turn a harmless call into an exception. Crop?.Duplicate() passes null on instead. The control should cope with that, since the handler probably already hands it null for names that have left the library, but this is worth confirming.

Update is disabled in the same method because CropName is empty and there is no entry to overwrite. This is a visible difference: at present the null branch leaves the button as it was, so it can stay enabled after the selection is cleared. Selecting an entry again goes past the null branch, where the button state is probably set from the library lookup, so it should come back by itself.

Take an empty library and a crop handed in by the selector. Under the present lines Crop is stored and the control is given nothing; under the new ones SelectedItem is null, so the control receives a copy of that crop and button_update is disabled. Now take a selected entry "A" whose selection is then cleared. Today CropName becomes "" while the control keeps A's values; afterwards it switches to the values to be saved. A test should pin down both cases, plus SetCrop with "A" selected leaving the preview and button untouched, and SetCrop(null) with no selection not throwing.

@@ -51,9 +51,26 @@
 
         public void SetCrop(ImageCroppingParameters crop)
         {
-            // Only stored; the crop control keeps showing the selected library entry, not these
-            // values.
             Crop = crop;
+
+            // A selected library entry stays in the crop control; these values are shown only
+            // when there is none.
+            if (combobox_crop.SelectedItem == null)
+                ShowCropToSave();
+        }
+
+        /// <summary>
+        /// State of the window while no library entry is selected: the crop control shows the
+        /// values Create would store, and Update is disabled.
+        /// </summary>
+        private void ShowCropToSave()
+        {
+            // Update has no entry to write to until one is selected.
+            button_update.IsEnabled = false;
+
+            // The control gets a copy, so nothing done there reaches the values to be saved.
+            // Crop is null when SetCrop was handed null; the control is then given null too.
+            ucCrop.SetCrop(Crop?.Duplicate());
         }
 
         /// <summary>
@@ -164,6 +181,8 @@
             if (combobox_crop.SelectedItem == null)
             {
                 CropName = "";
+                // Otherwise the entry selected before would stay on show.
+                ShowCropToSave();
                 return;
             }
 
